After a mail check over several connections, the activity gives one yes/no answer and one total. The yes/no answer is overwritten for each connection, so mail in the first mailbox is hidden when a later one is empty. A failed check is only reported to progress, so "no mail" and "could not look" appear the same in the results.

Whoever runs the check should be able to learn afterwards which connections have new mail and which could not be checked completely, for the latest run only. The existing results, notifications, error reports and published event must stay as they are.

The activity leaves two results behind after a run: HaveNewMessages and NewMessagesCount. HaveNewMessages is assigned from the mail client inside the loop, once for each connection, so each answer replaces the one before. Its own doc comment says as much: after a run it holds the answer for the last connection in the list. That suits a single mailbox, but with several it tells the caller almost nothing about the others. MailBackgroundActivity constructs this activity with CheckMailMode.CheckExisting, the mode where the yes/no answer is the whole point, so the loss matters there most.

The second gap is the catch block. It passes the exception to progress.ReportError and the loop goes on, which is right for a poll over many mailboxes. But nothing on the activity remembers that the connection failed. If the check throws, HaveNewMessages is not assigned and keeps whatever it held before, so the caller cannot tell a mailbox that answered no from one that never answered.

Take two connections checked in CheckExisting mode, where the first answers true and the second false. Today HaveNewMessages ends as false and the first mailbox is forgotten. With the new lines HaveNewMessages is still false, but ConnectionsWithNewMessages holds the first connection and FailedConnections is empty. Now let the first answer true and the second throw. Today HaveNewMessages stays true and the failure exists only in the progress report. Afterwards the first connection is in ConnectionsWithNewMessages and the second is in FailedConnections, with the error reported just as before.

The obvious alternative is to turn HaveNewMessages into an or over all connections. I decide against it because the last-connection behaviour is documented on the property, and other code may rest on it; changing the meaning of an existing result is a separate decision. It would also give only one bit, when the useful question is which mailbox to receive from. Another candidate is the event argument, but that reaches subscribers who have not asked for anything new, and its type lives elsewhere. Two additional properties leave every present result alone and need no constructor change, so existing construction compiles as it does now.

I record the connection objects themselves instead of their addresses. The loop already reads connection.Email and connection.Company from them, and a caller that wants to act on the result probably needs more than an address. The properties are typed as IEnumerable and return a read-only wrapper, so a caller cannot alter the activity's own lists.

The start of a run needs care. NewMessagesCount is set to zero there so that totals do not pile up, and the new results need the same treatment. I assign fresh lists instead of clearing the old ones: the wrapper is a live view, so clearing would empty a result that a caller kept from an earlier run. The fields also start with empty lists, so reading the properties before any run gives an empty sequence and not null. The results are meant to be read once the run has ended, because enumerating while the loop still adds to a list would fail.

One connection can land in both results. If the yes/no check returns true and the count that follows throws, the mailbox is known to have mail and is also not fully checked. I keep both entries, since each is true, and say so in the property comments. Likewise, a true answer followed by a count of 0 still places the connection among those with new mail, because the result follows the yes/no check; the comment in the loop already acknowledges that combination. In the catch block I add the connection before calling ReportError, so the entry is there whatever the progress object does.

Tests should pin down the true-then-false order, asserting both the unchanged HaveNewMessages and the first connection in the new result. They should also cover a throwing connection between two healthy ones, a count that throws after a true answer, and two runs in a row where the second result contains nothing from the first and a sequence kept from the first run is unchanged. ICheckNewMailActivity does not gain these members here, so code that holds the activity only through that interface would need it extended later; whether such code wants them still has to be checked.

@@ -46,6 +46,16 @@
 
         private INotifyIconBuilderFactory _notifierFactory;
 
+        /// <summary>
+        /// Connections of the current run whose HaveNewMessages check returned true.
+        /// </summary>
+        private List<Fsgs.DAL.Entities.IConnection> _connectionsWithNewMessages = new List<Fsgs.DAL.Entities.IConnection>();
+
+        /// <summary>
+        /// Connections of the current run whose processing ended in an exception.
+        /// </summary>
+        private List<Fsgs.DAL.Entities.IConnection> _failedConnections = new List<Fsgs.DAL.Entities.IConnection>();
+
         public CheckMailActivity(CheckMailMode mode, IFsgsDalFacade dalFacade, IClientsRepository clientRepository, IFsgsSettingsService settingsServce, IFsgsUoWService uowService, IEventAggregator eventAggregator, INotifyIconBuilderFactory notifierFactory)
         {
             _mode = mode;
@@ -64,11 +74,36 @@
         public bool HaveNewMessages { get; private set; }
         public int NewMessagesCount { get; private set; }
 
+        /// <summary>
+        /// All connections for which the last run found new messages, in the order they were
+        /// checked. Unlike HaveNewMessages it keeps the answer for every connection. It follows the
+        /// yes/no check, so a connection stays here even if its count is 0 or the count query fails.
+        /// Read it after the run has ended.
+        /// </summary>
+        public IEnumerable<Fsgs.DAL.Entities.IConnection> ConnectionsWithNewMessages
+        {
+            get { return _connectionsWithNewMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Connections that the last run could not check completely, in the order they were tried.
+        /// A connection that failed after a positive yes/no check is also in
+        /// ConnectionsWithNewMessages. Read it after the run has ended.
+        /// </summary>
+        public IEnumerable<Fsgs.DAL.Entities.IConnection> FailedConnections
+        {
+            get { return _failedConnections.AsReadOnly(); }
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
             // Reset so that repeated runs do not add to the previous total; HaveNewMessages is not
             // reset and keeps its old value when no connection is returned.
             NewMessagesCount = 0;
+            // New lists instead of Clear, so that a result kept from an earlier run does not change.
+            _connectionsWithNewMessages = new List<Fsgs.DAL.Entities.IConnection>();
+            _failedConnections = new List<Fsgs.DAL.Entities.IConnection>();
+
             List<Fsgs.DAL.Entities.IConnection> connections = new List<Fsgs.DAL.Entities.IConnection>();
             using(var uow = _uowService.GetScope())
             {
@@ -100,6 +135,11 @@
                     using (IReceiveMailClient receiveMailClient = _clientRepository.GetReceiveClient(_settingsServce, connection.CryptMode))
                     {
                         HaveNewMessages = receiveMailClient.HaveNewMessages(connection.Email, connection.Company.CeoCertificateThumbprint);
+                        if (HaveNewMessages)
+                        {
+                            _connectionsWithNewMessages.Add(connection);
+                        }
+
                         // Example: two connections returning 3 and 0 new messages give
                         // NewMessagesCount 3 and one notification; the second connection still
                         // gets an AddInfo entry with 0 if HaveNewMessages was true for it.
@@ -118,6 +158,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _failedConnections.Add(connection);
                     progress.ReportError(ex);
                 }
             }
